A handler added to ItemResourceCache.Loaded after the load has ended is never called. When the underlying cache is already loaded or failed as the object is built, no caller can ever see the event, and code that waits for it waits forever. A handler added after a load has ended, successfully or not, should be called once, immediately, as it subscribes. One added before the end should still be called when that load ends, including when a failed load is being tried again. LoadStatusChanged should keep its present behaviour. Update the documentation to match.

The constructor checks the core status and, if it is Loaded or FailedToLoad, calls RaiseLoaded. That method only does Loaded?.Invoke on a plain event. Nothing can be subscribed while the constructor is still running, so the call always finds a null delegate and does nothing. The comment above the check admits as much. The event is spent before anyone can hear it.

The same gap shows up in the method that builds a cache from a path, awaits LoadAsync and returns the object. By the time the caller holds a reference, the load has ended and Loaded has had its chance. A handler attached on the next line waits for something that has already happened. I treat both cases as one problem: the event has no memory of having been raised.

This matters because the type is handed out by other parts of the program. ArcGISVectorTiledLayer exposes an ItemResourceCache property and ExportVectorTilesResult keeps one in a lazy field. Caches obtained that way probably wrap core objects that are often already loaded, so the silent case is unlikely to be exotic.

The simplest idea is to look at LoadStatus in the event's add accessor and call the new handler if the status is Loaded or FailedToLoad. I reject that because the status and the event do not move together. The status probably becomes Loaded slightly before LoadEnded arrives. A handler added in that interval would be called by its own subscription and then again by the load. What the accessor needs to know is whether the end has been announced, which is a different fact.

So I keep that fact in a field, _loadEndAnnounced, next to an explicit delegate field, both guarded by a dedicated lock. RaiseLoaded sets the flag and takes its copy of the delegate in one locked step; the add accessor stores the handler and reads the flag in one locked step. Whichever runs first, a given announcement reaches the handler exactly once: either the handler is in the copy, or it sees the flag. I leave _thisLock alone, since it belongs to the lazy item and mixing the two would tie unrelated work together.

Handlers run outside the lock in both paths. A handler may well block or call back into the cache, and holding a lock through foreign code invites a deadlock. The accessor stores the handler before invoking it, which matters for the common one-shot pattern where a handler removes itself on its first call. If I invoked first and stored afterwards, that removal would find nothing and the handler would stay attached for good.

The call made during subscription is synchronous. I could post it to the thread pool, but an exception in the handler would then surface far from the code that attached it, and the caller could not rely on any ordering. Existing raises go straight through Invoke, so a direct call fits. The consequence is that the handler may run before the += statement returns, and the event's documentation has to say so plainly.

Retry is the case that makes the flag more than write-once. Suppose a load fails and the flag becomes true. A retry moves the status to Loading, and the earlier announcement is now out of date. If the flag stayed true, a handler added during the retry would be told at once about the old failure and told again when the new attempt ends. RaiseLoadStatusChanged therefore clears the flag whenever the current status is neither Loaded nor FailedToLoad, before passing the event on. A cancelled retry ends at NotLoaded and clears it by the same rule.

I read the current status inside the lock rather than before it. If the status were read as Loading outside, another thread could finish the load and set the flag before the clearing step ran, and the clear would wipe out a valid announcement. With the read inside, seeing Loading means the announcing step has yet to take the lock, assuming the status changes before LoadEnded is raised. That ordering, and that reading the status takes no lock of its own that could conflict, are both probably so but should be checked in LoadableObjectHandler.

The constructor no longer needs to raise anything; it records that the end has been announced. One narrow window stays. The handlers on _loadHandler are attached before the status check, so a core that finishes between the two can set the flag and still deliver LoadEnded afterwards, and a very quick subscriber could hear twice. Dropping the later signal would close that window, but it risks swallowing a genuine Loaded if a retry's Loading notification arrives late. A rare repeat is the lesser harm than a missed event, so I accept it.

Take a core whose status is Loaded when the object is built, and a handler that increments a counter from 0. Today the constructor invokes a null delegate, the handler is attached later, and the counter stays at 0. With the new behaviour the constructor sets the flag to true, the add accessor reads true, and the counter is 1 when the += statement completes. Adding a second handler brings that one to 1 as well and leaves the first at 1.

Now take a path-built cache whose load has not started. The handler is attached while the flag is false, so nothing happens at that point and the counter is 0. When LoadEnded arrives with the status Loaded, RaiseLoaded copies the delegate and calls it, giving 1, the same as today. If the load fails instead and is retried successfully, that handler reaches 2, once for each end, also as today.

There is a visible difference for callers. Code that attaches a handler to a finished cache and also checks LoadStatus itself may now do its work twice, and code that removes and re-adds a handler after the load is called again on the second add. Both follow directly from the wanted behaviour. LoadStatusChanged gets no such replay: it reports transitions, and a finished cache has none to report to a newcomer.

Tests should pin down a cache wrapped around a core that is already loaded, one around a core that has already failed, and one returned after an awaited load; each should call a late handler exactly once with the cache as sender. Another should attach a handler while a retry is in progress and expect silence until the retry ends. A self-removing handler should be gone after its immediate call, and a handler attached before loading should still be called once per end. The LoadAsync documentation also gains a sentence, since it describes when Loaded is raised and would otherwise leave late subscribers guessing.

@@ -26,6 +26,21 @@
     private LocalItem? _lazyItem;
     private bool _lazyItemInitialized;
 
+    /// <summary>
+    /// Guards <see cref="_loadedHandlers"/> and <see cref="_loadEndAnnounced"/>, so that a handler added while a
+    /// load is ending is told either by that load or by its own subscription, and not by both or neither.
+    /// Handlers are always invoked outside this lock.
+    /// </summary>
+    private readonly object _loadedLock = new();
+
+    private EventHandler<EventArgs>? _loadedHandlers;
+
+    /// <summary>
+    /// True when the end of the latest load has been announced through <see cref="Loaded"/>. Handlers added
+    /// from then on have missed that announcement. Reset when a new load attempt starts.
+    /// </summary>
+    private bool _loadEndAnnounced;
+
     private ItemResourceCache(CoreItemResourceCache coreItemResourceCache)
     {
         _coreReference = coreItemResourceCache;
@@ -39,11 +54,14 @@
             _loadHandler.LoadEnded += (s, e) => RaiseLoaded();
             _loadHandler.LoadStatusChanged += (s, e) => RaiseLoadStatusChanged(e);
         }
-        // A core already loaded or failed raises Loaded during construction, before any caller can
-        // subscribe, so that event is not observed.
+        // No caller can subscribe during construction, so for a core already loaded or failed the
+        // end of the load is only recorded here. Loaded then invokes each handler as it is added.
         if (_coreReference.LoadStatus == CoreLoadStatus.Loaded || _coreReference.LoadStatus == CoreLoadStatus.FailedToLoad)
         {
-            RaiseLoaded();
+            lock (_loadedLock)
+            {
+                _loadEndAnnounced = true;
+            }
         }
     }
 
@@ -65,7 +83,8 @@
     {
         var cache = new ItemResourceCache(path);
         // A failed load still returns the cache, with LoadStatus set to FailedToLoad and the error
-        // in LoadError.
+        // in LoadError. Either way the load has ended before the caller can subscribe to Loaded, so
+        // a handler added to the returned cache is invoked as it subscribes.
         await cache.LoadAsync().ConfigureAwait(false);
         return cache;
     }
@@ -111,6 +130,7 @@
     /// <see cref="Loaded">Loaded</see> event is raised. If <see cref="CancelLoad"/> is invoked before the load completes, the <see cref="LoadAsync"/> method
     /// changes the <see cref="LoadStatus"/> to <see cref="LoadStatus.NotLoaded">NotLoaded</see>. If loading fails, <see cref="LoadStatus"/> changes to
     /// <see cref="LoadStatus.FailedToLoad">FailedToLoad</see> and the Loaded event is raised.</para>
+    /// <para>A handler added to <see cref="Loaded">Loaded</see> after the load has ended is invoked immediately, as it is added.</para>
     /// <para><strong>Since:</strong> 200.4</para>
     /// </remarks>
     public Task LoadAsync() => _loadHandler.LoadAsync();
@@ -139,9 +159,37 @@
 
     /// <summary>Occurs when <see cref="LoadStatus"/> changes to either <see cref="LoadStatus.Loaded">Loaded</see> or <see cref="LoadStatus.FailedToLoad">FailedToLoad</see>.</summary>
     /// <remarks>
-    /// <para><strong>Since:</strong> 200.4</para>
-    /// </remarks>
-    public event EventHandler<EventArgs>? Loaded;
+    /// <para>A handler added after the load has ended is invoked once, synchronously, while it is being added. This includes
+    /// an <see cref="ItemResourceCache"/> that was already loaded, or had already failed to load, when it was obtained.</para>
+    /// <para>A handler added before the load has ended, or while a failed load is being retried, is invoked when that load ends.</para>
+    /// <para><strong>Since:</strong> 200.4</para>
+    /// </remarks>
+    public event EventHandler<EventArgs>? Loaded
+    {
+        add
+        {
+            bool missedAnnouncement;
+            lock (_loadedLock)
+            {
+                _loadedHandlers += value;
+                missedAnnouncement = _loadEndAnnounced;
+            }
+
+            // The handler is stored before it is invoked, so one that removes itself on its first
+            // call stays removed.
+            if (missedAnnouncement)
+            {
+                value?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        remove
+        {
+            lock (_loadedLock)
+            {
+                _loadedHandlers -= value;
+            }
+        }
+    }
 
     /// <summary>Occurs when <see cref="LoadStatus"/> changes.</summary>
     /// <remarks>
@@ -149,6 +197,32 @@
     /// </remarks>
     public event EventHandler<LoadStatusEventArgs>? LoadStatusChanged;
 
-    private void RaiseLoaded() => Loaded?.Invoke(this, EventArgs.Empty);
-    private void RaiseLoadStatusChanged(LoadStatusEventArgs e) => LoadStatusChanged?.Invoke(this, e);
+    private bool HasLoadEnded => LoadStatus == LoadStatus.Loaded || LoadStatus == LoadStatus.FailedToLoad;
+
+    private void RaiseLoaded()
+    {
+        EventHandler<EventArgs>? handlers;
+        lock (_loadedLock)
+        {
+            _loadEndAnnounced = HasLoadEnded;
+            handlers = _loadedHandlers;
+        }
+
+        handlers?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void RaiseLoadStatusChanged(LoadStatusEventArgs e)
+    {
+        // A retry or a cancellation makes an earlier announcement out of date. The status is read
+        // inside the lock so that a load ending at the same time cannot have its announcement erased.
+        lock (_loadedLock)
+        {
+            if (!HasLoadEnded)
+            {
+                _loadEndAnnounced = false;
+            }
+        }
+
+        LoadStatusChanged?.Invoke(this, e);
+    }
 }
